The appearance settings keep separate colors for the header and the side drawer, but none of the nine ready-made sets uses that. In each of them both areas simply take the color of the upper background, so anyone who wants a bar or menu that stands apart has to mix it by hand.

Please offer five further sets with such a contrast: three with header and drawer both set apart, one with only the header, one with only the drawer. Text on these areas must stay readable. The nine existing sets must keep their values and come first, in today's order.

Each preset's colors come out of the Colors helper, which takes nine strings and returns eleven entries. The two extra entries are HeaderColor and DrawerColor, and both are assigned the top argument, the same value that goes into BgTopColor. That is the whole cause of the sameness: the helper has no parameter through which a caller could say anything else, and its own comment states that header, drawer and upper background therefore share one color.

The settings model is richer than that. HeaderColor and DrawerColor are keys of their own, so the distinction already exists wherever those keys are consumed. What is missing is only a ready-made set that makes use of it. A set with a copper bar over a nearly black brown page is a different look from anything on offer, and it costs no new setting at all.

I want the helper to accept an optional header color and an optional drawer color at the end of its parameter list, both null by default. Each entry then uses its own argument if there is one and top otherwise. Every existing nine-argument call still compiles and yields the same eleven entries, because with both arguments absent the fallback is exactly the assignment that stands there now.

A concrete case shows the difference. With top set to "#1a1411", the present lines give BgTopColor, HeaderColor and DrawerColor all as "#1a1411", whatever else is passed. With the new parameters, the copper set passes "#4a2a17" for the header and "#2a1a11" for the drawer, so only BgTopColor keeps "#1a1411" and the other two carry their own values. Leave both out and the result is "#1a1411" three times, as today.

The two fallbacks have to be independent. It would be tempting to let the drawer follow the header when only a header is given, but that would make it impossible to describe a set in which the bar alone stands out. The indigo set depends on this: it passes "#2b2f63" as header and nothing for the drawer, so DrawerColor becomes its top value "#13141c". The amber set is the mirror image, with "#2b3442" for the drawer and the header staying at "#161a20".

There is another route that needs no helper change. A preset can wrap the result of Colors in a new dictionary and overwrite entries in the initializer, which is how non-color settings are added, and HeaderColor could be overwritten there too. I decide against it because the palette would then be split over two places, and a reader of the Colors call would see eleven colors that are not the final ones. Named arguments keep the palette together, and amber, which needs nothing beyond colors, gets by without a wrapping dictionary.

Making header and drawer required would be the stricter variant. It would force all nine existing calls to repeat their top color twice more, which adds noise and eighteen chances for a typo, while expressing nothing new. Optional parameters say what is true: following the background is the normal case, standing apart is the exception.

A distinct header color is only worth something if it is visible. The sets that color the header therefore also set HeaderOpacity to 100 and LayoutHeader to "Bar", because a translucent header would presumably let the page show through and dull the tone. Both keys and the "Bar" value are already in use, so I introduce no setting value that the rest of the plugin has not met. Amber leaves its header in the background color and so has no reason to touch either key.

Readability limits the choice of tones. There is one TextColor and one DimTextColor per set, and the header and drawer probably draw on them just as the page does, so a bar cannot become arbitrarily bright. The dim text is the critical pairing. By the WCAG formula, copper's "#bda99c" on "#4a2a17" comes to roughly 5.7, and petrol, the tightest of the five, has about 5.2 for "#9db3b8" on "#0b3f49". All of them stay above the usual 4.5 for normal text. Where both areas are colored, the drawer is darker than the header, so it is the easier case.

The five sets go at the end of the list. Its order is the display order according to its summary, so appending keeps the nine known sets in their present positions and nobody finds a familiar entry moved. The new identifiers are short lowercase English words with German display names and descriptions, in line with the rest.

Callers need no change as far as I know the program. The profiles controller builds its preset list from All with a preview for each entry, and it resolves a chosen set through Find, so the new sets are offered and selectable as soon as they are in the list. A caller does notice that the list is longer: fourteen entries instead of nine. If a client or a test somewhere assumes exactly nine, it has to be adjusted, and that still needs a check.

Several comments become false and have to move along. The header comment and two German summaries speak of nine sets, and the helper's comment claims that the three areas always share a color. I correct the counts to fourteen and rewrite the helper's comment so that it describes the fallback, including the fact that each of the two falls back on its own. The remark about case-sensitive keys stays as it is, since the comparer does not change.

Key spelling deserves attention in the new entries. Expanding a set overwrites only keys that the default snapshot already has, so a misspelled setting would do nothing and raise no error. I use only keys that are already in circulation, and a test should confirm for each new set that the expanded values really contain the distinct HeaderColor or DrawerColor.

For tests I would pin down four things: the first nine identifiers in their present order with HeaderColor and DrawerColor equal to BgTopColor; copper, petrol and plum with both colors different from the background; indigo and amber with exactly one of them different; and every color of the new sets in the "#rrggbb" form, with the dim text reaching at least 4.5 against header and drawer. The mixed cases matter most, because they are the ones that would catch a drawer that wrongly follows the header.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed list of nine named presets and helpers to look one up, expand it into full
+ * Holds the fixed list of fourteen named presets and helpers to look one up, expand it into full
  * setting values, and check colors. Every preset starts from the eleven color entries built by
- * Colors, and several add non-color settings on top. Values starts from a snapshot of a fresh
+ * Colors, and several add non-color settings on top. The header and drawer colors follow the
+ * upper background unless a preset gives its own. Values starts from a snapshot of a fresh
  * default configuration and overwrites only the keys that snapshot already has. IsColor and
  * Contrast both work on "#rrggbb" strings, and Contrast follows the WCAG relative-luminance
  * formula.
@@ -14,12 +15,12 @@
 namespace Jellyfin.Plugin.BetterJellyfin.Services;
 
 /// <summary>
-/// Neun fertige Komplettsets für die Startseite. Ein Set setzt nur die Werte,
+/// Vierzehn fertige Komplettsets für die Startseite. Ein Set setzt nur die Werte,
 /// die es ändern will, alle übrigen Einstellungen erhalten ihren Standardwert.
 /// </summary>
 public static partial class AppearancePresets
 {
-    /// <summary>Die neun Komplettsets in der Reihenfolge der Anzeige.</summary>
+    /// <summary>Die vierzehn Komplettsets in der Reihenfolge der Anzeige.</summary>
     public static readonly Preset[] All =
     [
         new(
@@ -117,11 +118,106 @@
                 ["LayoutContentWidth"] = "Wide",
                 ["LayoutHeader"] = "Bar"
             }),
+        // The sets below give the header, the drawer or both a color of their own. Where the header
+        // stands apart it is fully opaque, so that the page behind it does not dull its color.
+        new(
+            "copper",
+            "Kupfer",
+            "Warmes Dunkelbraun, Kopfleiste und Seitenmenü in abgesetzten Kupfertönen.",
+            new Dictionary<string, object>(
+                Colors(
+                    "#e08a4f", "#f0b086", "#9a4a16",
+                    "#1a1411", "#0d0a08", "#271e19",
+                    "#42332a", "#f3e9e2", "#bda99c",
+                    header: "#4a2a17",
+                    drawer: "#2a1a11"),
+                StringComparer.Ordinal)
+            {
+                ["BackgroundStyle"] = "Solid",
+                ["CornerRadius"] = 40,
+                ["HeaderOpacity"] = 100,
+                ["LayoutCardTitles"] = "Show",
+                ["LayoutDensity"] = "Airy",
+                ["LayoutContentWidth"] = "Wide",
+                ["LayoutHeader"] = "Bar",
+            }),
+        new(
+            "petrol",
+            "Petrol",
+            "Fast schwarzes Blaugrün, Kopfleiste und Seitenmenü in kräftigem Petrol.",
+            new Dictionary<string, object>(
+                Colors(
+                    "#2dd4bf", "#5eead4", "#0f766e",
+                    "#0f1a1c", "#070d0e", "#16262a",
+                    "#26404a", "#e3eef0", "#9db3b8",
+                    header: "#0b3f49",
+                    drawer: "#0c2c33"),
+                StringComparer.Ordinal)
+            {
+                ["BackgroundStyle"] = "Solid",
+                ["CornerRadius"] = 30,
+                ["HeaderOpacity"] = 100,
+                ["LayoutCardTitles"] = "Hover",
+                ["LayoutDensity"] = "Compact",
+                ["LayoutContentWidth"] = "Full",
+                ["LayoutHeader"] = "Bar",
+            }),
+        new(
+            "plum",
+            "Pflaume",
+            "Dunkles Violett mit Leuchten, Kopfleiste und Seitenmenü in sattem Pflaumenton.",
+            new Dictionary<string, object>(
+                Colors(
+                    "#d97ae8", "#ecaef5", "#8e2fa3",
+                    "#17121b", "#0b080d", "#231b29",
+                    "#3a2d44", "#eee6f1", "#b5a6bb",
+                    header: "#43204f",
+                    drawer: "#291431"),
+                StringComparer.Ordinal)
+            {
+                ["BackgroundStyle"] = "Glow",
+                ["CornerRadius"] = 120,
+                ["HeaderOpacity"] = 100,
+                ["LayoutCardTitles"] = "Hover",
+                ["LayoutDensity"] = "Airy",
+                ["LayoutContentWidth"] = "Wide",
+                ["LayoutHeader"] = "Bar",
+            }),
+        new(
+            "indigo",
+            "Indigo",
+            "Kühles Blauschwarz, nur die Kopfleiste ist in Indigo abgesetzt.",
+            new Dictionary<string, object>(
+                Colors(
+                    "#818cf8", "#a5b4fc", "#4f46e5",
+                    "#13141c", "#090a0f", "#1d1f2b",
+                    "#30334a", "#e6e8f2", "#a5a9c0",
+                    header: "#2b2f63"),
+                StringComparer.Ordinal)
+            {
+                ["BackgroundStyle"] = "Solid",
+                ["CornerRadius"] = 40,
+                ["HeaderOpacity"] = 100,
+                ["LayoutCardTitles"] = "Show",
+                ["LayoutDensity"] = "Compact",
+                ["LayoutContentWidth"] = "Wide",
+                ["LayoutHeader"] = "Bar",
+            }),
+        new(
+            "amber",
+            "Bernstein",
+            "Schiefergrau mit warmem Bernstein, nur das Seitenmenü ist heller abgesetzt.",
+            Colors(
+                "#fbbf24", "#fcd34d", "#b45309",
+                "#161a20", "#0c0e12", "#20262e",
+                "#343c48", "#e8ebf0", "#a3acb9",
+                drawer: "#2b3442")),
     ];
 
     /// <summary>
-    /// Nine arguments give eleven keys, because top is also used for HeaderColor and DrawerColor.
-    /// In every preset built here, header, drawer and upper background therefore share one color.
+    /// Nine required arguments give eleven keys, because top is also used for HeaderColor and
+    /// DrawerColor unless header or drawer is given. Each of the two falls back on its own, so a
+    /// preset can set one of them apart and leave the other in the color of the upper background.
     /// The ordinal comparer makes keys case-sensitive, so they must match the snapshot's key names
     /// exactly.
     /// </summary>
@@ -134,7 +230,9 @@
         string surface,
         string border,
         string text,
-        string dim)
+        string dim,
+        string? header = null,
+        string? drawer = null)
     {
         return new Dictionary<string, object>(StringComparer.Ordinal)
         {
@@ -143,8 +241,8 @@
             ["ButtonColor"] = button,
             ["BgTopColor"] = top,
             ["BgBottomColor"] = bottom,
-            ["HeaderColor"] = top,
-            ["DrawerColor"] = top,
+            ["HeaderColor"] = header ?? top,
+            ["DrawerColor"] = drawer ?? top,
             ["SurfaceColor"] = surface,
             ["BorderColor"] = border,
             ["TextColor"] = text,
